The substation adapter takes ids as long but the native substation calls take an int, and the value is cast without any check. An id outside the int range silently wraps to some other substation. For example, 4294967297 loads or deletes substation 1, and storing 2147483648 creates a new substation instead of failing. Load, Store and Delete should refuse ids that cannot be represented, before anything reaches the database. Store should keep treating every negative id as "create a new substation". In-range ids must behave exactly as they do today.

Each of the three id-based operations in Substation narrows the incoming long to int with a plain cast. Load assigns `(int)id` to the structure field. Delete passes `(int)id` straight to `OsDat.deleteSubstation`. Store hands the long to Table2Structure, which casts it and then maps a negative result to 0. In the default unchecked context such a cast keeps only the low 32 bits, so nothing stops a value beyond the int range from turning into an unrelated but valid id.

The consequences differ by operation, and Delete is the worst case. Delete(4294967297) becomes deleteSubstation(1), which removes a substation the caller never named. Load(4294967297) quietly returns the table for substation 1, so the caller holds data under an id that does not match. Store has two failure modes. 2147483648 casts to -2147483648, which is negative, so it is sent as 0 and a new substation appears. -4294967295 casts to 1, which is not negative, so it overwrites substation 1, even though the existing comment says a negative id means 0.

I want one rule for all three operations: an id must fit the int field, or the operation fails before any native call. I'll put that check in a small private static helper in the helper region. It takes the id and a word for the operation, throws ArgumentOutOfRangeException when the id lies below int.MinValue or above int.MaxValue, and otherwise returns the cast value. Load and Delete call it where they used to cast. The operation word ("loading", "storing", "deleting") lets the message follow the existing "Error on loading a substation!" phrasing.

ArgumentOutOfRangeException is the right type here, rather than the plain Exception the native-status failures use. This is a caller error, not a database error. Its constructor taking parameter name, actual value and message records the offending value, so the exception says which id was refused. It lives in System, which the file already imports. Callers that catch Exception still catch it.

Store needs its own handling because negative ids carry meaning there. The documented rule is that a negative id is sent as 0 and the caller receives the id the structure holds after the store. I keep that rule but apply it to the long itself, before any narrowing. Every negative id becomes 0, and only non-negative ids go through the range check. That fixes the -4294967295 case without rejecting anything that is meant as "new".

For the same reason I move the id handling out of Table2Structure into Store and make Table2Structure take an int. Two things drive this. First, Table2Structure wraps everything inside its try in a plain Exception with "Error on converting a substation table!" prepended. A range error raised there would lose its type and read as a conversion failure. Second, the negative-to-zero mapping would otherwise sit in two places. Table2Structure then only copies the name from the table and the id it is given, and its comment changes to say that Store has already validated the id.

Another option would be a checked cast, letting OverflowException escape. I prefer an explicit comparison. It states the rule in the code, it works the same whatever the project's overflow setting is, and it produces a message in the same style as the rest of the class. Doing nothing and relying on the native layer is not possible, because after truncation the native layer sees a perfectly valid id.

Here are two inputs worked through. Load(4294967297) today sets substation_id to 1, calls loadSubstation and returns substation 1's table. Afterwards it throws ArgumentOutOfRangeException with "Error on loading a substation!" in the message and makes no native call. Store(ref id, table) with id = 2147483648 today sends 0, creates a substation and writes the new id back into id. Afterwards it throws before Table2Structure runs, and id keeps its value because the assignment at the end of Store is never reached. With id = -1, Store sends 0 both before and after, so the usual "new substation" path is untouched.

Edge cases: int.MaxValue and int.MinValue themselves are still accepted by Load and Delete, because the comparisons are strict. A negative id within int range, such as -1, still reaches loadSubstation or deleteSubstation exactly as before, and the native status decides the outcome. I don't want to guess at what the native layer does with such ids. LoadDirectory is unaffected. It passes parentId to SetFilter without narrowing it in this class, so whether SetFilter needs a similar check is probably worth a separate look.

Several comments would become false and need mending. The file header says Substation throws on non-zero status, so it should also mention the range check. The class summary says each operation makes one native call and only fails on status, so it should say that out-of-range ids are refused first and that Store still treats every negative id as new. The comments in Load, Store and Delete that describe narrowing or the negative mapping in Table2Structure change to describe the new behaviour. The Store comment about the returned id differing from the one passed in stays accurate.

OsDatException, ResourceManager and Transaction are not part of this. The code paths that throw and format OsDatException do not involve Substation, and those messages stay byte for byte the same. Table2Structure is private, so changing its id parameter from long to int affects nothing outside the class. The public Load, Store, Delete and LoadDirectory signatures stay as they are.

Tests should pin down the following. Load and Delete with 4294967297 and with -4294967295 throw ArgumentOutOfRangeException, and no substation changes. Store with 2147483648 throws and leaves the ref id unchanged. Store with -4294967295 behaves like Store with -1, creating a new substation rather than overwriting substation 1. Load and Delete at int.MaxValue pass the id through unchanged to the native call.

@@ -3,7 +3,8 @@
  * become localized messages through OsDatException.GetText. GetText looks each code up through a
  * lazily created ResourceManager singleton bound to DataBase.xml. Substation converts between the
  * OsDat substation structure and an attribute DataTable for load, store, delete and directory
- * listing, and throws whenever a native call returns a non-zero status. Transaction keeps static
+ * listing, and throws whenever a native call returns a non-zero status. It rejects substation ids
+ * that do not fit the native int field before any native call is made. Transaction keeps static
  * depth counters so that nested StartRead/EndRead and StartWrite/EndWrite pairs begin and save the
  * native transaction once each, and every Start must be matched by an End.
  */
@@ -176,7 +177,9 @@
     /// <summary>
     /// Adapter between the OsDat substation structure and a generic attribute DataTable. Each
     /// operation makes one native call and turns a non-zero status into a plain Exception that does
-    /// not carry the status value.
+    /// not carry the status value. An id that does not fit the int field of the native calls is
+    /// rejected with an ArgumentOutOfRangeException before any native call; for Store every
+    /// negative id still means a new substation.
     /// </summary>
     public class Substation : DatabaseObjectBase
     {
@@ -192,8 +195,9 @@
         {
             OsDat.StructOS_SUBSTATION STRUCT_OS_SUBSTATION = new OsDat.StructOS_SUBSTATION();
 
-            // The long id is narrowed to int to match the structure field.
-            STRUCT_OS_SUBSTATION.substation_id = (int)id;
+            // The long id must fit the int structure field; an id outside that range is rejected
+            // instead of being truncated to another substation's id.
+            STRUCT_OS_SUBSTATION.substation_id = ToSubstationId(id, "loading");
 
             // Passed by ref so that the native call can fill the structure. Structure2Table then
             // reads the name from it.
@@ -215,9 +219,13 @@
         /// <param name="table">A DataTable containing the substations attributes.</param>
         public override void Store(ref long id, DataTable table)
         {
-            // Table2Structure takes the name from the table and the id from the argument, mapping
-            // a negative id to 0.
-            OsDat.StructOS_SUBSTATION STRUCT_OS_SUBSTATION = Table2Structure(id, table);
+            // A negative id, such as -1, asks for a new substation and is sent as 0. Any other id
+            // must fit the int field of the structure; a plain cast would keep only the low 32
+            // bits, so 4294967297 would overwrite substation 1.
+            int substationId = (id < 0) ? 0 : ToSubstationId(id, "storing");
+
+            // Table2Structure takes the name from the table and the id from the argument.
+            OsDat.StructOS_SUBSTATION STRUCT_OS_SUBSTATION = Table2Structure(substationId, table);
 
             short rval = OsDat.storeSubstation(ref STRUCT_OS_SUBSTATION);
 
@@ -237,8 +245,9 @@
         /// <param name="id">The id of the substation.</param>
         public override void Delete(long id)
         {
-            // Delete needs only the id; no table conversion takes place.
-            short rval = OsDat.deleteSubstation((int)id);
+            // Delete needs only the id; no table conversion takes place. An id outside the int
+            // range is rejected so that it cannot delete a different substation.
+            short rval = OsDat.deleteSubstation(ToSubstationId(id, "deleting"));
 
             if (rval != (short)0)
             {
@@ -333,7 +342,7 @@
         /// <param name="id">The id of the substation.</param>
         /// <param name="dataTable">The DataTable to convert to a structure.</param>
         /// <returns>a substation structure.</returns>
-        private OsDat.StructOS_SUBSTATION Table2Structure(long id, DataTable dataTable)
+        private OsDat.StructOS_SUBSTATION Table2Structure(int id, DataTable dataTable)
         {
             try
             {
@@ -343,13 +352,10 @@
                 OsDat.StructOS_SUBSTATION substation = new OsDat.StructOS_SUBSTATION();
 
                 // Only folderName is read from the table. The id comes from the argument, not from
-                // the folderNameId attribute.
+                // the folderNameId attribute; Store has already checked its range and mapped a
+                // negative id to 0.
                 substation.substation_name = Convert.ToString(attributeTable.GetValue("folderName", "attributeValue"));
-                substation.substation_id = (int)id;
-
-				// A negative id such as -1 becomes 0 before the structure reaches the native store
-				// call.
-				if (substation.substation_id < 0) substation.substation_id = (int)0;
+                substation.substation_id = id;
 
                 return substation;
             }
@@ -357,6 +363,24 @@
             {
                 throw new Exception("Error on converting a substation table! " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts a substation id to the int the OsDat substation calls expect.
+        /// </summary>
+        /// <param name="id">The id of the substation.</param>
+        /// <param name="operation">The operation, used in the error text, e.g. "loading".</param>
+        /// <returns>The id as int.</returns>
+        private static int ToSubstationId(long id, string operation)
+        {
+            // A plain cast keeps only the low 32 bits, so 4294967297 would address substation 1.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Error on " + operation + " a substation! The id is outside the range of a substation id.");
+            }
+
+            return (int)id;
         }
 
         #endregion
